The feed tests only cover the happy case, where the feed holds something new and the form lists it. Nothing checks that the news form stays closed when the feed has nothing newer than the date given to the reader, so a form that pops up at every start would go unnoticed. Nor does any test say the form opens when there is news, or that an item lacking a description is listed alongside a complete one. Please cover these cases, keep the existing checks, and avoid repeating the whole feed text per test.

The name ShowFeedIfNewItems promises two things: the form shows when there is news, and it does not when there is none. The present feed tests only look at the first half, and even there only through the list. They call the method, fetch the single ListView and compare its item texts. None of these lines asks whether the form is visible.

That leaves a real hole. If the method ignored its condition and always opened the form, the title comparisons would still pass, because every feed used is meant to have news. If it filled the list but never opened the form, they would probably pass as well, since a ListView can hold items while its form is hidden. Both are faults a user would notice at start-up, so both directions deserve an assertion.

For the positive direction I put the check in the existing test over the local file, right before its titles are compared. Assert.True(form.Visible) after ShowFeedIfNewItems is the smallest way to say the form opened. The call returns and the test carries on, so the form is evidently not shown modally, and Visible should be settled by then. I infer that from the method's name and the way the test uses it; running the test has to confirm it.

For the negative direction I need a feed whose dates are all older than the date handed to FeedReader. The second constructor argument is probably the point up to which news counts as already seen. The description-less test passes 1 January 2000, and its feed carries 13 December 2026 both as lastBuildDate and as the item's pubDate. With those values the item is new. If I hand the reader 1 January 2027 over the same feed, neither date is newer, so NewItemsToShow should be false and the form should stay hidden.

Using a date later than both values matters, because I do not know from these lines whether the reader compares the channel's build date or the item's publication date. With both on the same side of the argument, the test pins the outcome and not the choice of field. The gap of more than two weeks also keeps any conversion between GMT and local time from tipping the result. I leave the exact boundary, a date equal to the item's, untested, since nothing here says which way it should fall.

The new case asserts NewItemsToShow first and form.Visible second. If it fails, the first assertion tells whether the reader misjudged the dates, and the second whether the form disregarded the reader. I do not assert anything about the list in that case: whether a hidden form has been filled is an internal matter, and fixing it in a test would constrain the form for no benefit.

The item without a description gets two sharper checks. In its own test I assert that NewItemsToShow is true, alongside the existing look at ToString. That is the same feed as in the hidden-form case with only the date changed, so the two tests form a clean pair: 2000 gives true, 2027 gives false. Without the true half, a reader that never reported news for such an item could make the hidden-form case pass for the wrong reason.

The second check is a feed that mixes a complete item with the bare one. A lone item cannot reveal a reader that copes with a missing description but loses track of the neighbouring item, or stops at it. With Complete item followed by Title only, the form should list exactly those two titles. I give both the same pubDate and put them in feed order, which also happens to be alphabetical, so the expectation does not quietly depend on a sort rule that I would have to check.

These cases need three feeds written to the temp folder, and today the only such feed is spelled out in full inside one test. Copying the XML twice more would bury the part that differs. Shipping further RSS files beside the tests is another option, but then the dates that decide the result would sit away from the assertions. I prefer a small private WriteFeed method that wraps the given item elements in the same channel text and returns the path, together with a TitleOnlyItem constant for the bare item that all three tests share.

The file name keeps its prefix and its fresh Guid, so tests do not collide on a path. Each caller still deletes its file in a finally block, as the present test does; I keep that in the tests and say so in the comment on WriteFeed. The channel's title, link, description and build date are the same as now, so the existing description-less test reads an equivalent document, and its checks on ToString and on the listed title keep their meaning.

The comment at the top of the class says the feed tests check the titles that FeedForm lists. That stops being the whole story once visibility is checked too, so it has to mention that they also check whether the form opens. No new using directive is required, because File, Path, Guid and the form types are already in use here.

@@ -2,7 +2,8 @@
  * Covers start-up pieces outside the main window: turning down a licence key, and reading the news
  * feed into its form. In the licence test, a timer acts in the dialog that Licensing.Open shows
  * modally, then the test checks the user fields Open leaves behind. The feed tests build a
- * FeedReader over a local RSS file, call Update, and check the titles FeedForm lists.
+ * FeedReader over a local RSS file, call Update, and check whether FeedForm opens and the titles it
+ * lists.
  */
 using System;
 using System.IO;
@@ -17,6 +18,30 @@
 {
     public class StartTests
     {
+        // An item with a title and pubDate but no description or link.
+        private const string TitleOnlyItem = @"    <item>
+      <title>Title only</title>
+      <pubDate>Sun, 13 Dec 2026 09:00:00 GMT</pubDate>
+    </item>";
+
+        // Writes an RSS file with the given item elements to the temp folder and returns its path.
+        // The calling test deletes the file.
+        private static string WriteFeed(string items)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N") + ".rss");
+            File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""utf-8""?>
+<rss version=""2.0"">
+  <channel>
+    <title>EnergyPro News</title>
+    <link>NewsFeed.rss</link>
+    <description>News</description>
+    <lastBuildDate>Sun, 13 Dec 2026 09:00:00 GMT</lastBuildDate>
+" + items + @"
+  </channel>
+</rss>");
+            return file;
+        }
+
         [Fact]
         public void RefusedLicenceDisablesEveryModule()
         {
@@ -58,28 +83,38 @@
             {
                 form.ShowFeedIfNewItems();
                 ListView list = form.Controls.OfType<ListView>().Single();
+                Assert.True(form.Visible);
                 Assert.Equal(new[] { "News feed stand-in", "Program updates" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void FeedWithNothingNewKeepsFormHidden()
+        {
+            string file = WriteFeed(TitleOnlyItem);
+            try
+            {
+                // The date given to the reader is later than every date in the feed.
+                FeedReader reader = new FeedReader(file, new DateTime(2027, 1, 1));
+                reader.Update();
+                Assert.False(reader.NewItemsToShow);
+
+                using (FeedForm form = new FeedForm(reader))
+                {
+                    form.ShowFeedIfNewItems();
+                    Assert.False(form.Visible);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
         [Fact]
         public void FeedItemWithoutDescriptionIsListed()
         {
-            string file = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N") + ".rss");
-            // The only item has a title and pubDate but no description or link.
-            File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""utf-8""?>
-<rss version=""2.0"">
-  <channel>
-    <title>EnergyPro News</title>
-    <link>NewsFeed.rss</link>
-    <description>News</description>
-    <lastBuildDate>Sun, 13 Dec 2026 09:00:00 GMT</lastBuildDate>
-    <item>
-      <title>Title only</title>
-      <pubDate>Sun, 13 Dec 2026 09:00:00 GMT</pubDate>
-    </item>
-  </channel>
-</rss>");
+            string file = WriteFeed(TitleOnlyItem);
             try
             {
                 FeedReader reader = new FeedReader(file, new DateTime(2000, 1, 1));
@@ -87,6 +122,7 @@
                 // The title showing in ToString shows the reader kept an item that has no
                 // description.
                 Assert.Contains("Title only", reader.ToString());
+                Assert.True(reader.NewItemsToShow);
 
                 using (FeedForm form = new FeedForm(reader))
                 {
@@ -100,5 +136,33 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void FeedItemWithoutDescriptionIsListedBesideCompleteItem()
+        {
+            string file = WriteFeed(@"    <item>
+      <title>Complete item</title>
+      <link>NewsFeed.rss</link>
+      <description>An item with every element</description>
+      <pubDate>Sun, 13 Dec 2026 09:00:00 GMT</pubDate>
+    </item>
+" + TitleOnlyItem);
+            try
+            {
+                FeedReader reader = new FeedReader(file, new DateTime(2000, 1, 1));
+                reader.Update();
+
+                using (FeedForm form = new FeedForm(reader))
+                {
+                    form.ShowFeedIfNewItems();
+                    ListView list = form.Controls.OfType<ListView>().Single();
+                    Assert.Equal(new[] { "Complete item", "Title only" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
